The account lookups by type, by name and by id each carry their own copy of the whole read: opening the database, fetching the first match, copying eight columns, reporting errors and closing. The lookup that lists every account of a type repeats the column copying again. A change to how an account row is read has to be made four times, and the copies already differ in order. Define this once for these four lookups. Results, messages and signatures stay as they are. The one accepted difference is which fields are filled when copying a row by id fails partway.

The four lookups that read whole GL_ChartOfAccounts rows do the same work in separate text. readCOA by type, readCOA by name and readGLChartOfAccounts by id each create a MyDatabaseContext from strConnString, open it, ask for the first row matching one condition, copy eight columns, show any error under the caption "Error on reading CoA" and close the connection. What really distinguishes them is one comparison. readCOALegacy returns a list instead, but its loop body is the same column copy once more.

The cost is in keeping the copies aligned. The casts are not trivial: AccountNumber is narrowed to Single, AccountConsolidateThru goes through double to float, and four columns are copied only when they hold a value. Anyone changing one of those rules has to find four places, and a missed one would make the same account look different depending on how it was looked up. The drift has begun already: the id lookup copies AccountActive, AccountCashFlow and AccountConsolidateThru before the name, while the other three start with the name.

I want two pieces. One, copyAccountRow, takes a database row and a ChartOfAccountsTable and fills the second from the first. The other, readFirstAccount, takes the condition, does the opening, fetching, reporting and closing, and uses the first for the copying. The three single lookups then shrink to stating their condition, and readCOALegacy keeps its loop but hands each row to the shared copy.

The condition has to be passed as Expression<Func<GL_ChartOfAccounts, bool>> and not as a plain Func. With a plain delegate, Where would bind to the in-memory version, pull accounts over the connection and compare them in the program. That would also move the name comparison out of the database, whose collation decides case sensitivity today. With an expression, Where followed by FirstOrDefault is translated as it is now. This needs System.Linq.Expressions, a standard library namespace, as an additional import.

I considered a broader helper that wraps the open, report and close sequence around any action, so that the list readers could use it too. It would remove more text, but list readers must return the rows gathered before a failure, so each would need a list captured from outside the action. The duplication that hurts here is the account rule itself, so I keep the helper specific to a single account and leave readCOALegacy with its own connection handling.

The reader that takes a connection string stays outside the shared copy. It selects an anonymous type with eight named columns, and that is not a GL_ChartOfAccounts, so copyAccountRow cannot accept it. Switching it to whole rows would make it request every mapped column, possibly more than it needs, from whichever database the caller names. I would sooner keep the narrow query and leave a comment there saying that its loop must be kept in step with the shared copy.

Absence needs care, because the lookups disagree about it. The two readCOA overloads return null when nothing matches, while the id lookup starts from a new ChartOfAccountsTable and returns it blank. GLController passes these results straight through, so forms further up probably depend on both conventions. readFirstAccount therefore returns null for no match, and only the id lookup turns that null into a new object. The same happens if the connection cannot be opened: the message appears once, null for readCOA, a blank object for the id lookup.

Failure in the middle of copying is the subtler case. Today readCOA assigns the new object before it fills it, so if a cast throws, the caller gets a partly filled account and not null. I preserve that by having copyAccountRow fill an object it is given instead of returning one: readFirstAccount assigns the new object first and only then copies into it. A helper that built and returned the account would silently turn those partial results into null.

The order of copying is where exact preservation is impossible, since the present versions conflict. I take the order that three of them use: name, number, id, group, then the four optional columns. Say account 7, active, has number 1010 and an empty IdGroup, assuming that column can be empty. The id lookup today sets the active flag, name and number 1010, then fails at the group before reaching the id. With the shared order it holds the name, number 1010 and id 7, and fails before the active flag. Either way the error is shown and the object is incomplete, so I accept this and state it openly.

An ordinary row shows no difference. Take an account named Cash with Id 7, IdGroup 2, number 1010 and no AccountType. Looking it up by name today gives accountName Cash, accountNumber 1010, id 7 and idGroup 2, and accountType keeps whatever a new ChartOfAccountsTable starts with. The shared copy performs the same casts and the same check against null, so it gives the same values. Looking up id 99 when no such row exists gives a blank object now, and null replaced by a new blank object afterwards.

Connection handling keeps its present shape. readFirstAccount still stores its context in the dbMyDB field and closes that field's connection in a finally block. I do not switch to a local context, even though it would be tidier, because other parts of the class may touch that field, and its lifetime is a separate question from where the account rule lives. The early return inside the id lookup's try block disappears, since the shared method has a single exit.

In readCOALegacy the loop also creates its entry twice in a row and throws the first object away. One creation is enough, so handing the row to the shared copy drops the redundant one along with the repeated casts. The entry is still added to the list only after copying succeeds, which means that a failing row still ends the loop and leaves the earlier accounts in the result.

The public signatures must not move, because GLController calls all of these by their current names and argument types. Both helpers are private, so they add nothing to what callers can reach. I also check the comments: the opening description says that each method opens its own connection, which stops being literally true for the three lookups, and the id lookup's summary speaks of starting from a new object. Both need rewording.

Tests should run against a small database with one complete account and one whose optional columns are all empty. Each of the four lookups should return equal field values for the same row, and the empty columns should leave a new object's starting values. A missing type and a missing name should give null, and a missing id a blank object. If the schema allows an empty IdGroup, one more case should pin that readCOA still returns an object holding the name, number and id.

@@ -1,8 +1,9 @@
 /*
  * Reads chart-of-accounts rows, recurring GL entries and the ledger's earliest and latest entry
- * dates from the database, and copies them into the application's table objects. Each method
- * stores a new MyDatabaseContext in the shared dbMyDB field, opens its connection, runs one LINQ
- * query, copies columns into plain objects, and closes the connection in its finally block. Errors
+ * dates from the database, and copies them into the application's table objects. Each read, made
+ * in the method itself or through readFirstAccount, stores a new MyDatabaseContext in the shared
+ * dbMyDB field, opens its connection, runs one LINQ query, copies columns into plain objects, and
+ * closes the connection in its finally block. Whole account rows are copied by copyAccountRow. Errors
  * are shown in a message box and are not rethrown. Callers therefore get whatever was built before
  * the failure: a partial list, null, a blank object, 0 or null. Nullable columns are copied only
  * when they hold a value, so otherwise the target keeps the value a new object starts with.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using C1.Win.C1FlexGrid;
@@ -27,6 +29,29 @@
     partial class DBase
     {
         /// <summary>
+        /// Copies one account row into the target object. The target is supplied by the caller, so
+        /// when a cast fails partway, the fields copied before the failure remain set in it.
+        /// </summary>
+        private static void copyAccountRow(GL_ChartOfAccounts source, ChartOfAccountsTable target)
+        {
+            target.accountName = source.AccountName;
+            // Narrowed to float, which holds whole numbers exactly only up to 16,777,216.
+            target.accountNumber = (Single)source.AccountNumber;
+            target.id = source.Id;
+            target.idGroup = (long)source.IdGroup;
+
+            // A null in any of these columns leaves the target's field untouched.
+            if (source.AccountActive != null)
+                target.accountActive = (bool)source.AccountActive;
+            if (source.AccountConsolidateThru != null)
+                target.accountConsolidateThru = (float)(double)source.AccountConsolidateThru;
+            if (source.AccountCashFlow != null)
+                target.accountCashFlow = (short)source.AccountCashFlow;
+            if (source.AccountType != null)
+                target.accountType = (Int32)source.AccountType;
+        }
+
+        /// <summary>
         /// Returns every account ordered by AccountNumber, using the connection string passed in
         /// rather than strConnString. The projection fetches only the eight columns copied below.
         /// On error the list holds the rows mapped before the failure, and it can be empty.
@@ -44,6 +69,9 @@
                 dbMyDB = new MyDatabaseContext(connectionString);
                 dbMyDB.Connection.Open();
 
+                // The projection is an anonymous type, not a GL_ChartOfAccounts, so copyAccountRow
+                // cannot take it. The loop below copies the same eight columns itself and has to
+                // be kept in step with copyAccountRow.
                 var advancedQuery = from p in dbMyDB.GL_ChartOfAccounts
                                     orderby p.AccountNumber
                                     select new { p.Id, p.IdGroup, p.AccountActive, p.AccountName, p.AccountNumber, p.AccountCashFlow, p.AccountType, p.AccountConsolidateThru };
@@ -99,48 +127,7 @@
         /// </summary>
         public ChartOfAccountsTable readCOA(int accountType)
         {
-            ChartOfAccountsTable coaList = null;
-
-            try
-            {
-                dbMyDB = new MyDatabaseContext((strConnString));
-                dbMyDB.Connection.Open();
-
-                // FirstOrDefault asks the database for at most one row and yields null when none
-                // exists, which the next check relies on.
-                GL_ChartOfAccounts advancedQuery = dbMyDB.GL_ChartOfAccounts.Where(p => p.AccountType == accountType).FirstOrDefault();
-
-                if (advancedQuery != null)
-                {
-                    coaList = new ChartOfAccountsTable();
-
-                    coaList.accountName = advancedQuery.AccountName;
-                    coaList.accountNumber = (Single)advancedQuery.AccountNumber ;
-                    coaList.id = advancedQuery.Id;
-                    coaList.idGroup = (long)advancedQuery.IdGroup;
-
-                    if (advancedQuery.AccountActive != null)
-                        coaList.accountActive = (bool)advancedQuery.AccountActive;
-                    if (advancedQuery.AccountConsolidateThru != null)
-                        coaList.accountConsolidateThru = (float)(double)advancedQuery.AccountConsolidateThru;
-                    if (advancedQuery.AccountCashFlow != null)
-                        coaList.accountCashFlow = (short)advancedQuery.AccountCashFlow;
-                    if (advancedQuery.AccountType != null)
-                        coaList.accountType = (Int32)advancedQuery.AccountType;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                //Inform about the exception
-                MessageBox.Show(ex.Message, "Error on reading CoA");
-            }
-            finally
-            {
-                dbMyDB.Connection.Close();
-            }
-
-            return coaList;
+            return readFirstAccount(p => p.AccountType == accountType);
         }
 
 
@@ -165,20 +152,8 @@
                 {
                     newEntry = new ChartOfAccountsTable();
                     
-                    newEntry = new ChartOfAccountsTable();
-                    newEntry.accountName = gl_chartofaccounts.AccountName;
-                    newEntry.accountNumber = (Single)gl_chartofaccounts.AccountNumber;
-                    newEntry.id = gl_chartofaccounts.Id;
-                    newEntry.idGroup = (long)gl_chartofaccounts.IdGroup;
-
-                    if (gl_chartofaccounts.AccountActive != null)
-                        newEntry.accountActive = (bool)gl_chartofaccounts.AccountActive;
-                    if (gl_chartofaccounts.AccountConsolidateThru != null)
-                        newEntry.accountConsolidateThru = (float)(double)gl_chartofaccounts.AccountConsolidateThru;
-                    if (gl_chartofaccounts.AccountCashFlow != null)
-                        newEntry.accountCashFlow = (short)gl_chartofaccounts.AccountCashFlow;
-                    if (gl_chartofaccounts.AccountType != null)
-                        newEntry.accountType = (Int32)gl_chartofaccounts.AccountType;
+                    // The entry joins the list only after every column has been copied.
+                    copyAccountRow(gl_chartofaccounts, newEntry);
 
                     coaList.Add(newEntry);
                 }
@@ -204,35 +179,44 @@
         /// </summary>
         public ChartOfAccountsTable readCOA(string accountName)
         {
-            ChartOfAccountsTable coaList = null;
-
-            try
-            {
-                dbMyDB = new MyDatabaseContext((strConnString));
-                dbMyDB.Connection.Open();
-
-
-                GL_ChartOfAccounts advancedQuery = dbMyDB.GL_ChartOfAccounts.Where(p => p.AccountName == accountName).FirstOrDefault();
-
-                if (advancedQuery != null)
+            return readFirstAccount(p => p.AccountName == accountName);
+        }
+
+        /// <summary>
+        /// Unlike the other single-account readers, this one replaces a null result with a new
+        /// ChartOfAccountsTable. A missing id or a failed query therefore returns a blank object,
+        /// and callers cannot detect absence with a null check.
+        /// </summary>
+        public ChartOfAccountsTable readGLChartOfAccounts(long id)
+        {
+            return readFirstAccount(p => p.Id == id) ?? new ChartOfAccountsTable();
+        }
+
+        /// <summary>
+        /// Returns the first account that satisfies the filter, or null when none does or the query
+        /// fails. The filter is an expression, not a delegate, so that the database evaluates it
+        /// and only the matching row is fetched.
+        /// </summary>
+        private ChartOfAccountsTable readFirstAccount(Expression<Func<GL_ChartOfAccounts, bool>> filter)
+        {
+            ChartOfAccountsTable account = null;
+
+            try
+            {
+                dbMyDB = new MyDatabaseContext((strConnString));
+                dbMyDB.Connection.Open();
+
+                // FirstOrDefault asks the database for at most one row and yields null when none
+                // exists, which the next check relies on.
+                GL_ChartOfAccounts row = dbMyDB.GL_ChartOfAccounts.Where(filter).FirstOrDefault();
+
+                if (row != null)
                 {
-
-                    coaList = new ChartOfAccountsTable();
-                    coaList.accountName = advancedQuery.AccountName;
-                    coaList.accountNumber = (Single)advancedQuery.AccountNumber;
-                    coaList.id = advancedQuery.Id;
-                    coaList.idGroup = (long)advancedQuery.IdGroup;
-
-                    if (advancedQuery.AccountActive != null)
-                        coaList.accountActive = (bool)advancedQuery.AccountActive;
-                    if (advancedQuery.AccountConsolidateThru != null)
-                        coaList.accountConsolidateThru = (float)(double)advancedQuery.AccountConsolidateThru;
-                    if (advancedQuery.AccountCashFlow != null)
-                        coaList.accountCashFlow = (short)advancedQuery.AccountCashFlow;
-                    if (advancedQuery.AccountType != null)
-                        coaList.accountType = (Int32)advancedQuery.AccountType;
+                    // Assigned before copying, so a row that fails partway still reaches the
+                    // caller with the fields copied up to that point.
+                    account = new ChartOfAccountsTable();
+                    copyAccountRow(row, account);
                 }
-
             }
             catch (Exception ex)
             {
@@ -244,56 +228,7 @@
                 dbMyDB.Connection.Close();
             }
 
-            return coaList;
-        }
-
-        /// <summary>
-        /// Unlike the other single-account readers, this one starts from a new ChartOfAccountsTable
-        /// instead of null. A missing id or a failed query therefore returns a blank object, and
-        /// callers cannot detect absence with a null check.
-        /// </summary>
-        public ChartOfAccountsTable readGLChartOfAccounts(long id)
-        {
-            ChartOfAccountsTable coaList = new ChartOfAccountsTable();
-
-            try
-            {
-                dbMyDB = new MyDatabaseContext((strConnString));
-                dbMyDB.Connection.Open();
-
-                GL_ChartOfAccounts advancedQuery = dbMyDB.GL_ChartOfAccounts.Where(p => p.Id == id).FirstOrDefault();
-
-                if (advancedQuery != null)
-                {
-                    if (advancedQuery.AccountActive != null)
-                        coaList.accountActive = (bool)advancedQuery.AccountActive;
-                    if (advancedQuery.AccountCashFlow != null)
-                        coaList.accountCashFlow = (short)advancedQuery.AccountCashFlow;
-                    if (advancedQuery.AccountConsolidateThru != null)
-                        coaList.accountConsolidateThru = (float)(double)advancedQuery.AccountConsolidateThru;
-                    coaList.accountName = advancedQuery.AccountName;
-                    coaList.accountNumber = (Single)advancedQuery.AccountNumber;
-                    coaList.idGroup = (long)advancedQuery.IdGroup;
-                    coaList.id = advancedQuery.Id;
-                    if (advancedQuery.AccountType != null)
-                        coaList.accountType = (Int32)advancedQuery.AccountType;
-                    // Returning from inside try still runs the finally block, so the connection is
-                    // closed on this path as well.
-                    return coaList;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                //Inform about the exception
-                MessageBox.Show(ex.Message, "Error on reading CoA");
-            }
-            finally
-            {
-                dbMyDB.Connection.Close();
-            }
-
-            return coaList;
+            return account;
         }
 
         /// <summary>
